The rule for optional request values in the API client is copied by hand into five methods. Both change feeds and all three recovery calls repeat the same checks: skip a missing or empty sport id, convert a time to Unix milliseconds, and leave the request id unset when none is given. The comments explaining the rule are repeated or point at other methods. I want each rule written once, so every call treats optional values the same way and a future adjustment can't miss one of them. Callers must see exactly the same requests as today.

FixtureChanges and ResultChanges build a bare request and then run two guarded assignments. If sportId is neither null nor empty, it is copied into SportId. If after has a value, it becomes AfterDateTime through ToUnixTimeMilliseconds. Recovery uses the same after conversion for its After field and guards RequestId on requestId.HasValue. OddsRecovery and StatefulMessageRecovery repeat that RequestId guard word for word. That makes five methods carrying the same three small rules, each written out inline.

Each line is simple, so this is not a bug today. The cost shows in the comments. The explanation of the millisecond conversion sits in FixtureChanges. ResultChanges says "same optional-filter handling as FixtureChanges", and Recovery says "uses the same millisecond conversion as FixtureChanges". Those references exist because the rule has no single home. If someone changes how an empty sport id or a missing time is treated in one method, the others drift silently, and the header promise that optional filters are copied only when given stops being true for some calls.

I want one private static helper per kind of optional value, all named SetIfGiven and overloaded on the value type: string?, DateTimeOffset? and int?. Each takes a setter delegate and calls it only when the value counts as given. The string overload uses string.IsNullOrEmpty. The time overload passes ToUnixTimeMilliseconds of the value. The int overload passes the value itself. The explanatory comments move onto these helpers, so the per-method cross-references can go. Each call site then becomes one line per field, such as SetIfGiven(after, value => request.AfterDateTime = value).

The code itself suggests other shapes, and I am rejecting them. The request types are distinct generated messages with no shared interface, so I cannot write one method that fills SportId and AfterDateTime on "any changes request". A generic constraint has nothing to bind to, and editing the generated classes or the proto is out of bounds. A plain conversion function that returns long? would still leave an if at every call site, because the field must stay unassigned rather than receive a default. Only the setter delegate lets the decision and the assignment live in the same place. The closures are allocated per call, but these are network calls, so that cost is negligible.

Overload resolution needs care. Every call passes a typed local: sportId is string?, after is DateTimeOffset? and requestId is int?. None of these converts to another overload's parameter type, so each call binds to exactly one overload. A bare null literal would be ambiguous, but no call site passes one. The setter for RequestId receives an int. Today that int is assigned straight to the field, so the lambda assignment compiles whether the field is int or a wider integer. Likewise ToUnixTimeMilliseconds already returns long and is assigned directly today, so Action<long> fits AfterDateTime and After. Inside the string overload, IsNullOrEmpty returning false tells the compiler the value is non-null, so no nullable warning appears.

Behaviour must stay identical, and two examples check that. FixtureChanges(after: DateTimeOffset.FromUnixTimeMilliseconds(1500)) today leaves SportId unset, because sportId is null, and sets AfterDateTime to 1500. With the helpers, the string overload sees null and never calls its setter, and the time overload calls its setter with 1500. That gives the same message. Recovery(ApiRecoveryType.Live, requestId: 42) today sets Type, sets RequestId to 42 and leaves After at its default. Under the helpers, the int overload passes 42 and the time overload skips. ResultChanges("sport:1") still sends SportId "sport:1" with no AfterDateTime. An empty string for sportId is still dropped rather than sent.

The public signatures, defaults, return types and the order of the awaits stay as they are. Each guarded assignment still runs before the await, so nothing changes for a caller. The OddsRecovery summary says requestId is handled as in Recovery, and the StatefulMessageRecovery summary says it is built the same way as OddsRecovery. Both remain true. The comments I touch are only the ones that described the inline rules, and their content moves onto the helpers.

The existing tests already exercise the cases worth pinning. FixtureChanges with only after, ResultChanges with only a sport id, and OddsRecovery with an explicit request id should keep passing unchanged. If I add anything, it should be an empty-string sportId to FixtureChanges, confirming the field stays unset. A non-UTC offset is also worth a test, confirming the millisecond value depends only on the instant. Those are the two edges the string and time helpers now own for every caller.

@@ -249,12 +249,8 @@
         DateTimeOffset? after = null)
     {
         var request = new ApiFixtureChangeRequest();
-        // A null or empty sportId leaves the field unset rather than sending an empty string.
-        if (!string.IsNullOrEmpty(sportId)) request.SportId = sportId;
-
-        // Converts to the UTC instant in Unix milliseconds, so the offset itself does not matter:
-        // UnixEpoch plus 90 seconds becomes 90000.
-        if (after.HasValue) request.AfterDateTime = after.Value.ToUnixTimeMilliseconds();
+        SetIfGiven(sportId, value => request.SportId = value);
+        SetIfGiven(after, value => request.AfterDateTime = value);
 
         return await _apiService.FixtureChangesAsync(request);
     }
@@ -268,11 +264,8 @@
         DateTimeOffset? after = null)
     {
         var request = new ApiResultChangesRequest();
-        // Same optional-filter handling as FixtureChanges: an empty sportId is not sent, and after
-        // becomes Unix milliseconds.
-        if (!string.IsNullOrEmpty(sportId)) request.SportId = sportId;
-
-        if (after.HasValue) request.AfterDateTime = after.Value.ToUnixTimeMilliseconds();
+        SetIfGiven(sportId, value => request.SportId = value);
+        SetIfGiven(after, value => request.AfterDateTime = value);
 
         return await _apiService.ResultChangesAsync(request);
     }
@@ -372,11 +365,8 @@
             Type = type
         };
 
-        // When requestId is null the field keeps the message default, so no request id is set.
-        if (requestId.HasValue) request.RequestId = requestId.Value;
-
-        // Uses the same millisecond conversion as FixtureChanges.
-        if (after.HasValue) request.After = after.Value.ToUnixTimeMilliseconds();
+        SetIfGiven(requestId, value => request.RequestId = value);
+        SetIfGiven(after, value => request.After = value);
 
         await _apiService.RecoveryAsync(request);
 
@@ -396,7 +386,7 @@
             EventId = eventId
         };
         
-        if (requestId.HasValue) request.RequestId = requestId.Value;
+        SetIfGiven(requestId, value => request.RequestId = value);
         
         await _apiService.OddsRecoveryAsync(request);
     }
@@ -414,12 +404,39 @@
             Type = type,
             EventId = eventId
         };
-        if (requestId.HasValue) request.RequestId = requestId.Value;
+        SetIfGiven(requestId, value => request.RequestId = value);
         
         await _apiService.StateFullMessageRecoveryAsync(request);
     }
     #endregion
     #endregion
+    /// <summary>
+    /// Copies an optional text filter into a request; a null or empty value leaves the field unset
+    /// rather than sending an empty string.
+    /// </summary>
+    private static void SetIfGiven(string? value, Action<string> set)
+    {
+        if (!string.IsNullOrEmpty(value)) set(value);
+    }
+
+    /// <summary>
+    /// Copies an optional time filter as Unix milliseconds. The conversion uses the UTC instant, so
+    /// the offset itself does not matter: UnixEpoch plus 90 seconds becomes 90000.
+    /// </summary>
+    private static void SetIfGiven(DateTimeOffset? value, Action<long> set)
+    {
+        if (value.HasValue) set(value.Value.ToUnixTimeMilliseconds());
+    }
+
+    /// <summary>
+    /// Copies an optional number such as a request id; when null the field keeps the message
+    /// default, so nothing is set.
+    /// </summary>
+    private static void SetIfGiven(int? value, Action<int> set)
+    {
+        if (value.HasValue) set(value.Value);
+    }
+
     public void Dispose()
     {
         // Disposing the channel also disposes its HttpClient and handler, because
